When a column comment is malformed, the error does not help find the bad metadata. A piece without '=' surfaces as a bare IndexOutOfRangeException. A repeated key, a comment without FLAGS and a flags value of the wrong length all fail without showing the text at fault.

Each of these failures should say what is wrong and quote the offending text. A piece without '=' should be reported as an ArgumentException, as a repeated key already is. A missing FLAGS entry should stay a KeyNotFoundException. Well-formed comments must parse exactly as they do today.

The parser splits a comment on '^', skips the tail, and for each remaining piece takes the first and second parts of a split on '='. It never checks that a second part exists, so a piece with no '=' fails on the array index. The exception that comes out describes an array bound, not a comment, and whoever reads it has no idea which piece or which column was bad.

Two of the other failures are a little better but share the same cause: the code lets a general-purpose collection complain on its behalf. A repeated key is caught by Dictionary.Add, which knows nothing about the comment being parsed. A missing FLAGS entry is caught by the dictionary indexer in GetColumnInfo. The length check on the flags does throw deliberately, but its message is only "Column info isn't the right format.", without the value or the length it wanted.

This matters because the metadata service builds each field by running several of these helpers over one comment read from the database. One bad comment among many probably stops the whole read, and the quickest way to find it is to have the comment in the message.

Take "PROMPT=Order No^FLAGS^". Today the second piece splits into one part and indexing it throws IndexOutOfRangeException. With the check in place the same input throws ArgumentException with "Attribute 'FLAGS' has no '=' in 'PROMPT=Order No^FLAGS^'." An empty piece, as in "A=1^^", fails today as well, and now reports an attribute of '' along with the full string. For "A=1^A=2^" the exception type stays ArgumentException, but the message now names A and shows the string it came from.

For GetColumnInfo, "PROMPT=Order No^" still gives KeyNotFoundException, now reading "Column comment has no FLAGS entry: 'PROMPT=Order No^'." Quoting the comment pays off most for "PROMPT=Order No^FLAGS=KMI-L". The final '^' is missing, so the FLAGS piece counts as the tail and is skipped. A message that only said FLAGS was absent would be confusing there, while the quoted text makes the missing terminator easy to spot. A flags value of "KMI" now ends with "Expected 5 characters but found 3 in 'KMI'."

I considered skipping malformed pieces, or returning null from GetColumnInfo as the other getters do for an absent key. Both would hide bad metadata: a field could lose its prompt or its key and mandatory flags without anyone noticing, and a null column info would probably fail later, further from the cause. Failing at the same moment as today, with a useful message, is the safer step. I also leave the rule that a value ends at a second '=' alone, since "REF=X=Y^" yields X today and changing that would alter results, not errors.

The one change of type is IndexOutOfRangeException becoming ArgumentException. The repeated-key and flags-length failures already use ArgumentException, so bad text in a comment now has one type whichever of those rules it breaks. Code that catches the index exception specifically would notice; that seems unlikely, but it is worth a search before merging. I keep KeyNotFoundException for missing FLAGS because the summary on GetColumnInfo promises it, and I keep the existing opening sentence of the flags message in case something matches on it. The comments that describe these failures have to change along with the behaviour.

Tests should pin the exception type for each of the four failures and check that the message contains the offending piece, key or value. They should also cover what must not move: "PROMPT=Order No^FLAGS=KMI-L^" gives two entries, "A=^" gives an empty value since the split still yields two parts, and an empty string gives an empty dictionary because its only piece is the skipped tail. A null string still fails on the first split as before, and I leave that as it is.

@@ -191,15 +191,27 @@
 
         /// <summary>
         /// Unlike the other getters, a comment without FLAGS throws KeyNotFoundException instead of
-        /// returning null.
+        /// returning null. The message quotes the comment, so that a missing '^' after the last
+        /// entry can be seen too.
         /// </summary>
         public static ColumnInfo GetColumnInfo(string columnComments)
         {
             var attributes = ParseAttributeString(columnComments);
 
+            if (!attributes.ContainsKey("FLAGS"))
+            {
+                throw new KeyNotFoundException(
+                    "Column comment has no FLAGS entry: '" + columnComments + "'.");
+            }
+
             return ParseColumnInfo(attributes["FLAGS"]);
         }
 
+        /// <summary>
+        /// Reads '^'-terminated key=value pieces into a dictionary. A piece without '=' or a
+        /// repeated key throws ArgumentException, and the message quotes the piece or key together
+        /// with the whole string.
+        /// </summary>
         public static IDictionary<string, string> ParseAttributeString(string attrString)
         {
             string[] attributes = attrString.Split('^');
@@ -211,11 +223,23 @@
             // ignored.
             foreach (string attribute in attributes.Take(attributes.Length - 1))
             {
-                // The value is only the text between the first and second '='. A piece with no '='
-                // throws IndexOutOfRangeException, and a repeated key makes Add throw
-                // ArgumentException.
-                string key = attribute.Split('=')[0];
-                string value = attribute.Split('=')[1];
+                // The value is only the text between the first and second '='.
+                string[] parts = attribute.Split('=');
+
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException(
+                        "Attribute '" + attribute + "' has no '=' in '" + attrString + "'.");
+                }
+
+                string key = parts[0];
+                string value = parts[1];
+
+                if (ret.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "Attribute key '" + key + "' occurs more than once in '" + attrString + "'.");
+                }
 
                 ret.Add(key, value);
             }
@@ -228,7 +252,9 @@
             // Exactly five characters are required, though only the first four are read.
             if (columnInfoString.Length != 5)
             {
-                throw new ArgumentException("Column info isn't the right format.");
+                throw new ArgumentException(
+                    "Column info isn't the right format. Expected 5 characters but found "
+                    + columnInfoString.Length + " in '" + columnInfoString + "'.");
             }
 
             // Matches are case-sensitive and any other character means false. For example, "KMI-L"
